Modeless vessel editors cannot report their result. Open and OpenWithValues return nothing, so a caller never gets hold of the window or its Vessel property. A screen that opens an editor for a new vessel, seeded with an IMO number and name, cannot refresh itself when the user confirms the result. Only the modal OpenAsDialog path ever sees the vessel.

Callers of the modeless entry points should be able to ask to be told when the editor produces a vessel. That should also work when the request only brings an already open editor forward. Existing calls must keep working unchanged.

Today the window learns about a result in one place. After the page calls VesselEditor.Cancel or VesselEditor.Check, InvokeApi passes the handler's ApiResult to SetVesselIfSaved. That method casts result.Data to the vessel type and queues an assignment to the Vessel property on the dispatcher. Nothing else happens. For the modal path this is enough: OpenAsDialog keeps a reference to the window and reads window.Vessel once ShowDialog returns true.

The two modeless entry points are different. Open either activates an existing window or creates one and calls Show. OpenWithValues creates and shows a window. Both return void, so the window object never reaches the caller. Vessel is still assigned on the modeless windows, but nothing outside the window can read it. One caller opens OpenWithValues with a fresh vessel holding an IMO number and a vessel name. That is the case where the caller most likely wants to know when something comes back, and it currently has no way to.

The obvious route would be to return the window from Open and OpenWithValues and let callers read Vessel themselves. That does not really solve the problem. A caller would then need to know when to look, and would poll or hook into window events it knows nothing about. It also fails for Open when an existing window is reused: the caller would get a window it did not create, partway through an edit. What the caller wants is a notification at the moment the window already knows it has a result, which is the dispatcher action inside SetVesselIfSaved.

So the window itself gains a public VesselSaved event. SetVesselIfSaved raises it from the same queued action that assigns Vessel, after the assignment, so a handler that reads the window's Vessel sees the new value. The event carries a small EventArgs type nested in the window. It holds the vessel and the name of the API call that produced it, either "VesselEditor.Cancel" or "VesselEditor.Check". Both calls reach this code today, and a listener may reasonably want to tell them apart. I nest the type so the class stays self-contained and no new file or public top-level name is introduced.

The static entry points gain an optional trailing parameter, a callback that takes the vessel. It goes after owner with a default of null. The existing call Open(vesselId, null, false, owner) and the two-argument OpenWithValues call still bind to the same overloads and behave exactly as now. I do not add a separate overload. Two overloads that differ only by a trailing optional argument invite ambiguity, and a default parameter keeps one code path. A private helper turns the callback into a VesselSaved subscription and does nothing for null. That keeps the "no callback" case identical to today: no handler is attached and raising the event is a no-op.

Open needs care in its reuse branch. When FindOpenedEditWindow returns a window for the same vessel id, today's code only calls Activate and Focus. If the callback were attached only to newly created windows, a caller asking for vessel 42 while an editor for 42 is already open would silently get no notification. So I subscribe the callback on the found window before activating it. The comment above the branch has to say so, because it currently describes only activation and focus.

The event fires only when the result data is not null. The cast itself stays as it is: casting a null reference to a reference type yields null, and a non-vessel payload would throw just as it does now. The Vessel property keeps its current behaviour and is assigned whatever the cast produced, including null. Suppressing the event for null means listeners never receive an empty notification they must defend against. A Cancel that hands back nothing is not a result anyone needs to act on.

Cancel answered locally is unchanged. When initVessel is set, InvokeApi returns GetInitialVessel() for Cancel without calling the handler. SetVesselIfSaved is not reached, so neither Vessel nor the event changes in that case. That is right: returning the seed values is not a new result. I leave that branch alone.

Take an example. Suppose a caller calls Open(42, null, false, owner, v => Refresh(v)) while no editor for 42 is open. Today there is no fifth parameter and nothing could be told. With the change, a new window is created, the callback is subscribed, and Show runs. When the page later calls VesselEditor.Check and the handler returns a vessel, the queued action sets Vessel and then invokes Refresh with that same object. If the handler's data is null instead, Vessel becomes null, as today, and Refresh is not called.

Now a second call, Open(42, null, false, owner, other), while that window is still open. Today this only activates and focuses. With the change, it also adds the second callback to the same window. The next Check result reaches both callbacks in subscription order. The same caller could pass its callback twice this way and be notified twice. I accept that rather than try to deduplicate delegates, which is unreliable for lambdas. The XML comment on the parameter states that the callback attaches to an existing window.

Ordering with closing matters for OpenAsDialog, and I want to confirm it stays unaffected. EditVessel queues the close or the DialogResult assignment through Dispatcher.BeginInvoke when the page sends a Restore request with action "close". If the page sends Check and then Restore, the Vessel assignment and event are queued first and run before the close. OpenAsDialog still reads window.Vessel after ShowDialog returns true, exactly as before. Its windows simply have no subscribers unless someone attaches to VesselSaved directly. I do not add a callback to OpenAsDialog, since its return value already delivers the vessel.

I do not unsubscribe handlers when the window closes. The window holds the delegates, not the other way round, so a closed window does not keep the caller alive. No events are raised after close, because SetVesselIfSaved only runs in response to page calls. Exceptions thrown by a subscriber propagate out of the dispatcher action like any other exception in UI code. I do not wrap them, because swallowing them would hide caller bugs.

The header comment at the top of the class says the handler's result is stored in Vessel after Cancel or Check. It gets extended to say that a non-null result is also reported through VesselSaved and to callbacks passed to Open or OpenWithValues. The comment inside SetVesselIfSaved gets the same addition, along with the note that Vessel is already assigned when subscribers run.

A test should pin down several things. A Check result with a vessel invokes a callback passed to OpenWithValues exactly once, and Vessel already equals that vessel when it does. A null result assigns null to Vessel and invokes nothing. Open on an already open vessel id attaches the new callback to the existing window rather than creating another. A Cancel answered from initVessel raises nothing. The event arguments should report "VesselEditor.Check" or "VesselEditor.Cancel" to match the call that produced them. Finally, the existing four-argument Open call and two-argument OpenWithValues call should still compile and behave as before.

@@ -5,7 +5,9 @@
  * same vessel or opens a new one, OpenWithValues opens a window seeded with initial values, and
  * OpenAsDialog shows a seeded modal dialog and returns the saved vessel. Restore, GetInitialVessel
  * and Cancel (when initial values exist) are answered here, and every other call goes to
- * vesselHandler. After a Cancel or Check call, the handler's result data is stored in Vessel.
+ * vesselHandler. After a Cancel or Check call, the handler's result data is stored in Vessel and,
+ * when it is not null, reported through VesselSaved and to any callback passed to Open or
+ * OpenWithValues.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 
         public int VesselId { get; private set; }
 
+        /// <summary>
+        /// Web側から編集結果のVesselを受け取ったときに発生します。
+        /// </summary>
+        public event EventHandler<VesselSavedEventArgs> VesselSaved;
+
         #endregion
 
         #region プロパティオーバーライド
@@ -64,19 +71,32 @@
 
         #region static メソッド
 
-        static public void Open(int vesselId, int? folderId, bool readOnly = false, Window owner = null)
+        /// <summary>
+        /// Vesselの編集ウィンドウを開きます。同じ船舶のウィンドウが開いていれば、それを前面に出します。
+        /// </summary>
+        /// <param name="vesselId">船舶Id</param>
+        /// <param name="folderId">フォルダId</param>
+        /// <param name="readOnly">読み取り専用かどうか</param>
+        /// <param name="owner">親ウィンドウ</param>
+        /// <param name="onSaved">編集結果のVesselを受け取ったときに呼ばれるコールバック(既に開いているウィンドウにも追加されます)</param>
+        static public void Open(int vesselId, int? folderId, bool readOnly = false, Window owner = null,
+            Action<Jaldevo.Types.Vessel> onSaved = null)
         {
             // A window found for the same vessel is activated and focused instead of a second
-            // window being opened.
+            // window being opened. The callback is attached to that window as well, so the caller
+            // still hears about a result produced there.
             var window = FindOpenedEditWindow(vesselId);
             if (window is not null)
             {
+                window.SubscribeSaved(onSaved);
                 window.Activate();
                 window.Focus();
             }
             else
             {
-                new VesselEditWindow(vesselId, folderId, readOnly, owner).Show();
+                var newWindow = new VesselEditWindow(vesselId, folderId, readOnly, owner);
+                newWindow.SubscribeSaved(onSaved);
+                newWindow.Show();
             }
         }
 
@@ -85,9 +105,13 @@
         /// </summary>
         /// <param name="initVessel">初期値</param>
         /// <param name="owner">親ウィンドウ</param>
-        static public void OpenWithValues(Jaldevo.Types.Vessel initVessel, Window owner = null)
-        {
-            new VesselEditWindow(initVessel, owner).Show();
+        /// <param name="onSaved">編集結果のVesselを受け取ったときに呼ばれるコールバック</param>
+        static public void OpenWithValues(Jaldevo.Types.Vessel initVessel, Window owner = null,
+            Action<Jaldevo.Types.Vessel> onSaved = null)
+        {
+            var window = new VesselEditWindow(initVessel, owner);
+            window.SubscribeSaved(onSaved);
+            window.Show();
         }
 
         private static VesselEditWindow FindOpenedEditWindow(int vesselId)
@@ -125,6 +149,17 @@
         {
             // Without an owner, the application's main window becomes the owner.
             this.Owner = owner ?? Application.Current.MainWindow;
+        }
+
+        private void SubscribeSaved(Action<Jaldevo.Types.Vessel> onSaved)
+        {
+            // Without a callback nothing is attached, so the window behaves as before.
+            if (onSaved is null)
+            {
+                return;
+            }
+
+            VesselSaved += (sender, e) => onSaved(e.Vessel);
         }
 
         #endregion
@@ -201,12 +236,51 @@
         private void SetVesselIfSaved(string apiMethod, ApiResult result)
         {
             // For Cancel and Check, the handler's result data is cast to Vessel and assigned to
-            // Vessel through the dispatcher.
+            // Vessel through the dispatcher. A non-null result is then reported to VesselSaved in
+            // the same dispatcher action, after Vessel already holds it.
             if (apiMethod == "VesselEditor.Cancel" || apiMethod == "VesselEditor.Check")
             {
                 Jaldevo.Types.Vessel savedVessel = (Jaldevo.Types.Vessel)result.Data;
-                Dispatcher.BeginInvoke(new Action(() => Vessel = savedVessel));
-            }
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    Vessel = savedVessel;
+                    if (savedVessel is not null)
+                    {
+                        OnVesselSaved(new VesselSavedEventArgs(apiMethod, savedVessel));
+                    }
+                }));
+            }
+        }
+
+        private void OnVesselSaved(VesselSavedEventArgs e)
+        {
+            VesselSaved?.Invoke(this, e);
+        }
+
+        #endregion
+
+        #region 入れ子の型
+
+        /// <summary>
+        /// VesselSaved イベントのデータです。
+        /// </summary>
+        public class VesselSavedEventArgs : EventArgs
+        {
+            public VesselSavedEventArgs(string apiMethod, Jaldevo.Types.Vessel vessel)
+            {
+                ApiMethod = apiMethod;
+                Vessel = vessel;
+            }
+
+            /// <summary>
+            /// 結果を返したAPIメソッド名("VesselEditor.Cancel" または "VesselEditor.Check")
+            /// </summary>
+            public string ApiMethod { get; }
+
+            /// <summary>
+            /// 受け取ったVessel
+            /// </summary>
+            public Jaldevo.Types.Vessel Vessel { get; }
         }
 
         #endregion
